When a self-crossing contour is combined with the outer or inner edge mode, the group a loop lands in depends on the order in which the loops were built. A loop examined before the neighbours that link it to the rest is called outer at once, and that mistake spreads to loops examined later. Loops unconnected to the first cluster are judged by list position alone, and a loop can appear twice in a group. Grouping should follow the links whatever the order, sort each separate cluster by the same rule, and return every loop once, in today's order.

The sorting step splits the finished loops into outer and inner ones. It picks one seed for the outer group and then visits the loops in list order. A loop with an entry whose Parent sits in an outer loop becomes inner, and a loop linked to an inner one becomes outer. In short, the two groups should alternate across every link, starting from the seed.

The trouble is the last branch of that visit. A candidate that is linked to nothing grouped so far goes straight to outer. That is a safe answer only when the candidate has no links at all. When its neighbours simply have not been visited yet, the answer is a guess, and it is final, because a grouped loop is skipped from then on. The enclosing while condition reads as if several passes were intended, but every candidate is placed during the first pass, so a second one never has anything to do.

Take four loops A, B, C and D, linked in a chain A to B, B to C and C to D, with the list order D, A, B, C and A as the seed. Under the present lines D is visited first, finds only A in outer and nothing in inner, and becomes outer. B becomes inner through A. C is checked against outer first, finds D there and becomes inner. The groups come out as A and D outside, B and C inside, although B and C share a crossing and should be on opposite sides.

With the new lines D is left alone in the first pass, B becomes inner, and C finds no link to A but one to B, so it becomes outer. The second pass reaches D through C and makes it inner. A third pass changes nothing and the cluster is finished. Outer mode then yields A, C and inner mode yields D, B, which is the alternation the links describe. Had the list been A, B, C, D, the present lines would already give the same membership, so the new result is the one a lucky order gives today.

Deferring raises the question of what to do when a pass adds nothing and loops are still left over. These belong to a separate cluster, or have no links at all. The smallest answer would be to push the next one in list order into outer, which is effectively what happens now. I don't like it, because the seed of the first cluster is chosen carefully by the SelectRectEdge comparisons while every later cluster would be seeded by accident of position.

So I run the same selection again over the loops that remain. Suppose A and B form one cluster and E and F another, the list is A, B, F, E, A is the overall seed, and E beats F under the selection rule. Today F is reached first, is called outer, and E becomes inner through it. With the new lines E seeds the second cluster and F becomes inner. A loop with no links at all is a cluster of one, becomes its own seed and so stays outer, as it is now.

To do this I keep a list of pending loops, filled from the result only when sorting applies. The selection reads pending instead of result. On the first turn pending is a copy of the whole list in the same order, so the first seed is exactly the one picked today, including ties. When the mode is None or there is at most one loop, pending stays empty and the sorting loop never runs.

The second weakness is in how a match ends the search. Once a link is found, the two inner loops break, but the loop over the outer contours carries on with linked already true. For each further outer contour the first pair of entries is still compared before the break, and if that pair happens to match, the candidate is added again. A loop that borders two outer loops can therefore appear twice in the inner group, and the second scan has the same hole for the outer group. Breaking out of the outermost search as well closes it.

The two scans differ only in which group they search and which they add to, so I fold them into one search over the outer loops followed by the inner loops. The target is simply the opposite of the group the match was found in. I considered one running list in the order loops are reached, but that would change which link wins when a loop touches both groups. Putting outer first keeps the current preference: such a loop becomes inner.

That situation deserves a word. If the links form an odd ring, no assignment can alternate everywhere, and some linked pair must end up on the same side. The new code does not pretend to solve that. It still gives each loop one place and still terminates, because every repeat requires that the previous pass took at least one loop out of pending, and every turn of the cluster loop takes out a seed.

Order needs some care, since callers may care about which contour comes first. Today the outer list starts with the seed and continues in list order, and the inner list is in list order. Passes and clusters would disturb that if I returned the groups as they were filled. I therefore trim result itself: inner mode removes the outer loops, outer mode removes the inner ones and then moves the first seed to the front. Loops whose group does not change keep their relative places.

Trimming result in place is fine because outer, inner and pending are separate lists holding the same contours. In outer mode there is always a first seed to move, since the mode only survives as Outer when there are at least two loops. Any other mode still returns all loops untouched, as the switch does now. Membership relies on Contains and Remove, and Contains on these lists is already what the present check uses.

The extra cost is repeated passes and a small combined list per candidate. In the worst order each pass places one loop, so the work grows faster than today's single pass. The number of loops from one contour is probably small enough for this not to matter, and a queue would complicate the outer-first preference for little gain.

A test should pin down the chain of four in a shuffled order and check both modes, since that is where the present answer is wrong. It should also cover two separate clusters with the nested loop listed first, a loop bordering two outer loops appearing once, and a loop without links staying outer. Finally, outer and inner results together should always hold each loop exactly once, with the first seed leading the outer result. The summary comment should say the same, so I extend it.

@@ -20,7 +20,9 @@
 		/// Returns an empty list when there are no edges or no crossings are found. Returns a
 		/// one-element list holding this contour itself when it is a single large arc. The edge
 		/// list is changed in place before the crossing search, so callers see the cleaned and
-		/// split edges afterwards even when the result is empty.
+		/// split edges afterwards even when the result is empty. EdgeMode.Outer and EdgeMode.Inner
+		/// return only the loops of that group, each one once. The groups alternate from loop to
+		/// loop across shared crossings, and loops that are not linked are sorted separately.
 		/// </summary>
 		public System.Collections.Generic.List<Contour> Combine(EdgeMode mode)
 		{
@@ -533,9 +535,11 @@
 				contour.ComputeNormal();
 			}
 
-			// Sort the loops into outer ones and the ones nested in them.
-			System.Collections.Generic.List<Contour> outer = null;
-			System.Collections.Generic.List<Contour> inner = null;
+			// Sort the loops into outer ones and the ones nested in them. pending holds the loops
+			// that still have to be put into a group.
+			var outer = new System.Collections.Generic.List<Contour>();
+			var inner = new System.Collections.Generic.List<Contour>();
+			var pending = new System.Collections.Generic.List<Contour>();
 			// With EdgeMode.None or at most one loop, all loops are returned without sorting.
 			if (mode == EdgeMode.None || result.Count <= 1)
 			{
@@ -543,29 +547,35 @@
 			}
 			else
 			{
+				pending.AddRange(result);
+			}
+
+			// Each turn sorts one cluster of loops that are linked directly or through others.
+			while (pending.Count > 0)
+			{
 				// Picks the loop with the smallest SelectRectEdge value over its bounds. On a tie,
 				// judged by further SelectRectEdge calls, the loop with the greater value wins.
-				// This loop seeds the outer group.
+				// This loop seeds the outer group for its cluster.
 				int best = 0;
-				for (int i = 1; i < result.Count; i++)
-				{
-					Rect bounds = result[i].ComputeBounds();
+				for (int i = 1; i < pending.Count; i++)
+				{
+					Rect bounds = pending[i].ComputeBounds();
 					double value = SerialController.SelectRectEdge(ref bounds, 84, 50);
-					bounds = result[best].ComputeBounds();
+					bounds = pending[best].ComputeBounds();
 					if (value < SerialController.SelectRectEdge(ref bounds, 103, 1))
 					{
 						best = i;
 					}
 					else
 					{
-						bounds = result[i].ComputeBounds();
+						bounds = pending[i].ComputeBounds();
 						double same = SerialController.SelectRectEdge(ref bounds, 786, 884);
-						bounds = result[best].ComputeBounds();
+						bounds = pending[best].ComputeBounds();
 						if (same == SerialController.SelectRectEdge(ref bounds, 757, 659))
 						{
-							bounds = result[i].ComputeBounds();
+							bounds = pending[i].ComputeBounds();
 							double larger = SerialController.SelectRectEdge(ref bounds, 990, 953);
-							bounds = result[best].ComputeBounds();
+							bounds = pending[best].ComputeBounds();
 							if (larger > SerialController.SelectRectEdge(ref bounds, 787, 884))
 							{
 								best = i;
@@ -574,14 +584,16 @@
 					}
 				}
 
-				outer = new System.Collections.Generic.List<Contour>();
-				inner = new System.Collections.Generic.List<Contour>();
-				outer.Add(result[best]);
-				// Repeats until every loop is in a group. A loop with an entry whose Parent
-				// belongs to an outer loop becomes inner. One linked to an inner loop becomes
-				// outer, and an unlinked one also becomes outer.
-				while (result.Count > inner.Count + outer.Count)
-				{
+				outer.Add(pending[best]);
+				pending.RemoveAt(best);
+				// Repeats until a pass puts no further loop into a group. A loop with an entry
+				// whose Parent belongs to an outer loop becomes inner, and one linked to an inner
+				// loop becomes outer. A loop linked to neither waits for a later pass, or for the
+				// turn of its own cluster.
+				bool grew = true;
+				while (grew)
+				{
+					grew = false;
 					foreach (Contour candidate in result)
 					{
 						if (outer.Contains(candidate) || inner.Contains(candidate))
@@ -590,7 +602,11 @@
 						}
 
 						bool linked = false;
-						foreach (Contour other in outer)
+						// Outer loops are searched first, so a loop linked to both groups becomes
+						// inner.
+						var grouped = new System.Collections.Generic.List<Contour>(outer);
+						grouped.AddRange(inner);
+						foreach (Contour other in grouped)
 						{
 							foreach (ContourInfo info in other.tag as System.Collections.Generic.List<ContourInfo>)
 							{
@@ -598,7 +614,7 @@
 								{
 									if (ReferenceEquals(info, candidateInfo.Parent))
 									{
-										inner.Add(candidate);
+										(outer.Contains(other) ? inner : outer).Add(candidate);
 										linked = true;
 									}
 									if (linked)
@@ -611,51 +627,32 @@
 									break;
 								}
 							}
+							if (linked)
+							{
+								break;
+							}
 						}
 						if (linked)
 						{
-							continue;
-						}
-
-						foreach (Contour other in inner)
-						{
-							foreach (ContourInfo info in other.tag as System.Collections.Generic.List<ContourInfo>)
-							{
-								foreach (ContourInfo candidateInfo in candidate.tag as System.Collections.Generic.List<ContourInfo>)
-								{
-									if (ReferenceEquals(info, candidateInfo.Parent))
-									{
-										outer.Add(candidate);
-										linked = true;
-									}
-									if (linked)
-									{
-										break;
-									}
-								}
-								if (linked)
-								{
-									break;
-								}
-							}
-						}
-						if (!linked)
-						{
-							outer.Add(candidate);
-						}
-					}
-				}
-			}
-
-			// Outer or Inner replaces the result with that group; any other mode returns all
-			// loops.
+							pending.Remove(candidate);
+							grew = true;
+						}
+					}
+				}
+			}
+
+			// Outer or Inner cuts the result down to that group, in the order the loops were
+			// built; any other mode returns all loops.
 			switch (mode)
 			{
 				case EdgeMode.Outer:
-					result = outer;
+					// The first seed leads the outer group.
+					result.RemoveAll(inner.Contains);
+					result.Remove(outer[0]);
+					result.Insert(0, outer[0]);
 					break;
 				case EdgeMode.Inner:
-					result = inner;
+					result.RemoveAll(outer.Contains);
 					break;
 			}
 			return result;
